Copying one data record onto another is all or nothing: every scalar field is overwritten, the record key included, along with the base state. Nothing tells a caller which fields of two records differ. Bringing an existing record up to date from another one therefore means replacing its identity or assigning fields by hand.

Callers should be able to ask which scalar fields differ between two records, with binary content judged by its bytes, and to copy only the fields they choose, leaving the key, the other fields and the base state alone. The existing full copy must behave exactly as it does today.

The copy in this class is one fixed sequence. It calls CopyBaseStateTo on the target and then assigns eleven fields in a row, from RecordId through Version. There is no condition anywhere in that sequence, so a caller who wants ten of the eleven fields, or just one, has no way to say so.

The field that makes this awkward is RecordId. HasSameKey treats two records as the same when their RecordId strings are equal, so RecordId is the record's identity, and the copy overwrites it first of all. That is right when the target is a fresh record meant to become a duplicate. It is wrong when the target already exists under its own key and should only take over the other record's contents. These records are LINQ to SQL entities, and RecordId is probably mapped as the primary key. If so, changing it on an attached record is something the data context refuses, which makes the full copy unusable for that job.

The second gap is that nothing reports differences. The class can say whether two records share a key, but not whether their titles or contents agree. Someone updating a record has to write out the comparisons, and the binary Content field is the one most easily compared wrongly, by reference instead of by bytes.

Both gaps come down to the same missing thing, a way to name a set of scalar fields. I want one flags enum, DataRecordFields, with one bit per field, used as the answer to "what differs" and as the argument to "copy these". Because the two operations share the type, the result of the first can be masked and handed straight to the second.

A simpler option would be a boolean on the copy that skips the key. That covers the commonest case but does nothing for a caller who wants only Notes and Category, and it gives the comparison no vocabulary. Passing property names as strings would be flexible but would turn a misspelt name into a run-time surprise, where a flag is checked by the compiler. Reflection over the properties would also have to work out that FolderLink, OwnerLink, Attributes and Details do not belong, since they are get-only. Eleven explicit tests are longer but obvious, and they match the plain style of the present assignments.

The enum gets two combined values besides None. AllButKey is every field except RecordId, because that is the mask an update needs, and All adds RecordId to it. With bits handed out in declaration order, RecordId is 1, Title is 32, Version is 1024, AllButKey is 2046 and All is 2047. I define All in terms of AllButKey so the two cannot drift apart.

Take a source with RecordId "B2" and Title "Budget 2", and a target with RecordId "A1" and Title "Budget", all other fields equal. Today the copy leaves the target with RecordId "B2" and Title "Budget 2", so the target has lost its identity. With the new methods, GetDifferingFields returns RecordId and Title, which is 33. Masking with AllButKey leaves Title alone, 32, and CopyFieldsTo with that value makes the Title "Budget 2" while RecordId stays "A1".

Content needs its own comparison. Two records read separately can hold distinct Binary instances with the same bytes, say 1, 2, 3 in each. Going through object.Equals uses Binary's own equality, which compares the bytes, so those two count as equal. It also copes with null on either side: two nulls are equal, and null against a value is a difference. The string fields use the ordinary inequality operator, which is ordinal, so a difference in case counts and a null Notes differs from an empty one. I prefer that strictness, since the result is meant to decide what gets written.

The full copy should keep its meaning precisely. It still calls CopyBaseStateTo first and then delegates to CopyFieldsTo with All, where the assignments stand in the same order as before, so any change notifications from the property setters come in the same order too. DocumentRecord raises PropertyChanging and PropertyChanged, so that order is worth holding on to. Delegating also leaves one list of assignments to maintain instead of two that could disagree.

A selective copy does not touch base state. I considered giving base state a flag of its own, but it belongs to the parent class, and exactly what it covers still has to be checked there. A caller who names Title expects Title to change and nothing else, so leaving it out is the safer contract, and a comment in the method says so. Passing None does nothing at all to the target, and bits outside the defined flags are simply ignored.

I add no special handling for a null argument to the comparison. HasSameKey already documents that it throws when the other record is null, and reading other.RecordId in the new comparison fails the same way. Neither new method needs to be virtual, because the properties they read and write are abstract and already resolve to the concrete record. AccessSecurityRecord has its own three-argument CopyTo taking a context, a DocumentRecord and a flag; the new method has a different name, so overload resolution there is unaffected.

The cost of explicit lists is that a twelfth scalar field would have to be added to the enum and to both methods. I put a comment at the first scalar property saying so, and another at the links explaining why they have no flag. The summary at the top of the file also has to mention comparison and selective copying, since it lists what the class adds.

Tests should pin the full copy first: all eleven fields arrive and the base state is still copied. Then, for each single flag, copying it should change that field alone, which catches a test paired with the wrong assignment. For the comparison, identical records should give None, each field changed alone should give exactly its own flag, and equal bytes in separate Binary objects should not be reported. A last case should run the comparison, mask with AllButKey, copy, and check that a second comparison reports at most RecordId.

@@ -1,18 +1,44 @@
 /*
  * Abstract base for data records that declares their fields and links to folder, owner, attributes
- * and details, and adds key comparison, field copying and visit-mark reset.
+ * and details, and adds key comparison, field comparison, full or selective field copying and
+ * visit-mark reset.
  */
 namespace GarreLix.FileSystem.Data.FileSystemVShellDB
 {
 	using System;
 	using System.ComponentModel;
 
+	// Names a set of scalar fields of a DataRecordBase, for comparing and copying.
+	[Flags]
+	public enum DataRecordFields
+	{
+		None = 0,
+		RecordId = 1 << 0,
+		Code = 1 << 1,
+		Label = 1 << 2,
+		Notes = 1 << 3,
+		CreatedBy = 1 << 4,
+		Title = 1 << 5,
+		IsActive = 1 << 6,
+		Category = 1 << 7,
+		Content = 1 << 8,
+		Reference = 1 << 9,
+		Version = 1 << 10,
+
+		// For updating an existing record without changing its identity.
+		AllButKey = Code | Label | Notes | CreatedBy | Title | IsActive | Category | Content
+			| Reference | Version,
+		All = RecordId | AllButKey
+	}
+
 	public abstract class DataRecordBase : TableRecord
 	{
 		public abstract override event PropertyChangingEventHandler PropertyChanging;
 
 		public abstract override event PropertyChangedEventHandler PropertyChanged;
 
+		// Each scalar field has a flag in DataRecordFields; a field added here needs one there, and
+		// a test in both GetDifferingFields and CopyFieldsTo.
 		public abstract string RecordId
 		{
 			get;
@@ -79,6 +105,8 @@
 			set;
 		}
 
+		// The four links from here on are get-only, so they have no flag in DataRecordFields and
+		// are neither compared nor copied.
 		public abstract AccountRecordBase FolderLink
 		{
 			get;
@@ -97,6 +125,35 @@
 		public abstract SecuritySystemBase Details
 		{
 			get;
+		}
+
+		public DataRecordFields GetDifferingFields(DataRecordBase other)
+		{
+			// Strings are compared exactly and Content by its bytes; throws if other is null.
+			DataRecordFields differing = DataRecordFields.None;
+			if (RecordId != other.RecordId)
+				differing |= DataRecordFields.RecordId;
+			if (Code != other.Code)
+				differing |= DataRecordFields.Code;
+			if (Label != other.Label)
+				differing |= DataRecordFields.Label;
+			if (Notes != other.Notes)
+				differing |= DataRecordFields.Notes;
+			if (CreatedBy != other.CreatedBy)
+				differing |= DataRecordFields.CreatedBy;
+			if (Title != other.Title)
+				differing |= DataRecordFields.Title;
+			if (IsActive != other.IsActive)
+				differing |= DataRecordFields.IsActive;
+			if (Category != other.Category)
+				differing |= DataRecordFields.Category;
+			if (!object.Equals(Content, other.Content))
+				differing |= DataRecordFields.Content;
+			if (Reference != other.Reference)
+				differing |= DataRecordFields.Reference;
+			if (Version != other.Version)
+				differing |= DataRecordFields.Version;
+			return differing;
 		}
 
 		public bool HasSameKey(DataRecordBase other)
@@ -110,17 +167,34 @@
 			// Copies base state and all eleven scalar fields, including the Content binary; the
 			// four get-only links are not copied.
 			CopyBaseStateTo(other);
-			other.RecordId = RecordId;
-			other.Code = Code;
-			other.Label = Label;
-			other.Notes = Notes;
-			other.CreatedBy = CreatedBy;
-			other.Title = Title;
-			other.IsActive = IsActive;
-			other.Category = Category;
-			other.Content = Content;
-			other.Reference = Reference;
-			other.Version = Version;
+			CopyFieldsTo(other, DataRecordFields.All);
+		}
+
+		public void CopyFieldsTo(DataRecordBase other, DataRecordFields fields)
+		{
+			// Copies only the named scalar fields; base state is left alone.
+			if ((fields & DataRecordFields.RecordId) != 0)
+				other.RecordId = RecordId;
+			if ((fields & DataRecordFields.Code) != 0)
+				other.Code = Code;
+			if ((fields & DataRecordFields.Label) != 0)
+				other.Label = Label;
+			if ((fields & DataRecordFields.Notes) != 0)
+				other.Notes = Notes;
+			if ((fields & DataRecordFields.CreatedBy) != 0)
+				other.CreatedBy = CreatedBy;
+			if ((fields & DataRecordFields.Title) != 0)
+				other.Title = Title;
+			if ((fields & DataRecordFields.IsActive) != 0)
+				other.IsActive = IsActive;
+			if ((fields & DataRecordFields.Category) != 0)
+				other.Category = Category;
+			if ((fields & DataRecordFields.Content) != 0)
+				other.Content = Content;
+			if ((fields & DataRecordFields.Reference) != 0)
+				other.Reference = Reference;
+			if ((fields & DataRecordFields.Version) != 0)
+				other.Version = Version;
 		}
 
 		public override void ResetVisited()
